The journal skin draws a dark frame into the outer pixels of every paper texture, but the frame's thickness depends on how big each control is. The skin keeps whatever border values the caller's skin had. IMGUI leaves only that border unscaled and stretches the rest, so on wide windows, buttons or text fields the frame can grow into a thick smear. It can also be missing or inconsistent from one side to another. The frame should look the same thin width on every paper-backed window, box and input, in every state.

Paper builds a 64 by 64 texture. Its outer three pixels on every side are 0.16 darker than the rest, and the comment explains this as a frame that each repeated tile shows. IMGUI does not repeat a style background, though. It draws it as a nine-slice using the style's border RectOffset: the border strips stay at their pixel size and the middle is stretched to fit the rect. The `wrapMode = TextureWrapMode.Repeat` setting does not change that.

Get clones the caller's skin and swaps in the paper textures, but it never touches `border` on window, box, button, textField, textArea or toggle. Each style therefore slices the new texture with numbers that were chosen for its old artwork. Where the cloned border on a side is smaller than three, part of the dark frame falls inside the stretched middle and scales with the control. Take a 600 px wide button whose cloned left and right border are zero. Columns 0 to 2 of the 64 are stretched across about 600 × 3 / 64 ≈ 28 px on each side, which is a dark band, not a frame. Where the cloned border is larger than three, the frame stays thin on that side, but a slab of grain next to it is drawn unscaled while the rest is stretched. Because every skin a caller might pass has its own border values, the look changes with the host game's skin, and it can differ between the sides of one control.

The fix that matches the texture is to set the border to the frame width on every style that draws a paper texture. A border of three on all sides means the three dark pixels on each side are always drawn at exactly three screen pixels, the corners stay square, and only the grained interior stretches. With that border the 600 px button above gets a 3 px frame on the left and right and a 3 px frame top and bottom, whatever the cloned skin said. I considered generating the texture at the size of each control, or tiling it by hand in the drawing code. Both fight IMGUI's model. The callers only set `GUI.skin` and call `GUILayout.Label` with the styles, so the fix belongs in the skin itself.

I don't want the literal 3 in two unrelated places, the comparison in Paper and the RectOffsets in Get, so I introduce one private constant for the frame width and use it in both. Paper's output stays pixel for pixel the same: `< Frame` with Frame at three is the old `< 3`.

The border lives on the style, not on a state, so it applies to every state's background. That exposes a second gap. The loop gives leather to normal and gold to hover, active, focused, onNormal and onHover. The comment states that onActive and onFocused keep the cloned skin's textures, and those textures would now be sliced with a border of three that was never meant for them. Pressing a toggled-on toggle, or focusing a text field that is drawn in its on-state, would show foreign artwork cut at the wrong place. I assign gold to onActive and onFocused as well, so all eight states draw paper with the same frame, and I rewrite that comment because it would become false.

The window only assigns normal and onNormal, which are the states a window draws in, and the box only assigns normal. I set their borders alongside their existing padding and margin lines and leave their other states alone. Title and Heading are cloned from the label, which has no background, so they are unaffected. Padding, margins, font sizes and colours stay exactly as they are.

One edge case is a control smaller than twice the border, under 6 px on a side. IMGUI shrinks the border slices to fit, and none of the styles here is that small given their padding. The textures keep bilinear filtering, which softens the seam between the frame and the stretched middle by a pixel or so. That is acceptable and far smaller than the current bands.

A test should clone a skin whose six styles have mixed borders (zero, three and larger) and check the result. After Get, window, box, button, textField, textArea and toggle should each report a border of 3 on every side. The four input styles should have a non-null background in all eight states that is either the leather or the gold texture, and none of the original textures. Paper should still darken exactly the pixels whose distance to the nearest side is below three.

@@ -14,6 +14,9 @@
 internal static class NpcJournalSkin {
     static GUISkin _skin;
     internal static GUIStyle Title, Heading;
+    // Width in pixels of the darker frame Paper draws along every side of its texture. Styles that
+    // use those textures take this as their border so the frame is never stretched.
+    const int Frame = 3;
     static Texture2D Paper(Color color) {
         var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Repeat };
         for (var y = 0; y < 64; y++)
@@ -22,9 +25,10 @@
                 // (0.02). For example, x=1, y=1 gives 17+31+3=51, and 51%19=13, which is 13/900 ≈
                 // 0.0144.
                 var grain = (x * 17 + y * 31 + x * y * 3) % 19 / 900f;
-                // Pixels 0 to 2 from any side are 0.16 darker, so each repeated tile gets a
-                // visible frame.
-                var edge = Mathf.Min(Mathf.Min(x, 63 - x), Mathf.Min(y, 63 - y)) < 3 ? .16f : 0f;
+                // Pixels 0 to Frame - 1 from any side are 0.16 darker. IMGUI does not repeat a
+                // background: it draws the style's border unscaled and stretches the rest, so this
+                // frame stays thin only on styles whose border equals Frame.
+                var edge = Mathf.Min(Mathf.Min(x, 63 - x), Mathf.Min(y, 63 - y)) < Frame ? .16f : 0f;
                 tex.SetPixel(x, y, new Color(color.r - grain - edge, color.g - grain - edge, color.b - grain - edge, color.a));
             }
         // Apply uploads the SetPixel writes; until it runs, the texture does not show them.
@@ -42,8 +46,11 @@
         _skin.window.normal.background = page;
         _skin.window.onNormal.background = page;
         _skin.window.padding = new RectOffset(24, 24, 22, 20);
+        // The cloned border was cut for the original artwork; match it to the paper frame instead.
+        _skin.window.border = new RectOffset(Frame, Frame, Frame, Frame);
         _skin.box.normal.background = page;
         _skin.box.padding = new RectOffset(12, 12, 8, 12);
+        _skin.box.border = new RectOffset(Frame, Frame, Frame, Frame);
         _skin.box.margin = new RectOffset(3, 3, 4, 4);
         _skin.label.normal.textColor = ink;
         _skin.label.fontSize = 15;
@@ -53,10 +60,11 @@
             style.wordWrap = true;
             style.padding = new RectOffset(10, 10, 7, 7);
             style.margin = new RectOffset(3, 3, 4, 4);
+            style.border = new RectOffset(Frame, Frame, Frame, Frame);
             style.normal.background = leather;
-            // onActive and onFocused keep whatever background the cloned skin had; only their text
-            // colour changes, on the next line.
-            style.hover.background = style.active.background = style.focused.background = style.onNormal.background = style.onHover.background = gold;
+            // The border above applies to every state, so every state also draws paper rather than
+            // a cloned texture that was sliced for a different border.
+            style.hover.background = style.active.background = style.focused.background = style.onNormal.background = style.onHover.background = style.onActive.background = style.onFocused.background = gold;
             foreach (var state in new[] { style.normal, style.hover, style.active, style.focused, style.onNormal, style.onHover, style.onActive, style.onFocused }) state.textColor = ink;
         }
         Title = new GUIStyle(_skin.label) { fontSize = 25, fontStyle = FontStyle.Bold };
